The casino sound helpers trust whatever they are given. Playing on a disabled source or an inactive object produces no sound, and Unity only warns about it. A NaN volume or a SoundVolume of 0 still issues a one-shot. A pitch of zero, a negative pitch or a tiny pitch is passed straight to the source. A 3D range at or below 1.5 m gives a source with no falloff region. If the UI source is removed or switched off, orphaned hosts can pile up or interface sounds can go quiet. Invalid or degenerate input should be handled predictably.

Right now `Play` checks only that the source and the clip are not null. Everything after that goes straight to Unity. It binds the mixer group if needed, writes `source.pitch = pitch` as given, and calls `PlayOneShot(clip, volume * Plugin.SoundVolume.Value)`. None of those values are checked. The source is also never asked whether it can play. If the component is disabled or its GameObject is inactive, Unity refuses and logs a warning. A wheel whose object gets deactivated while ticks are still being requested would therefore produce a stream of warnings and no sound.

The gain has its own problem. If the caller's volume is NaN or infinite, or the product comes out negative, that value goes straight into `PlayOneShot`. When the configured SoundVolume is 0, every call still schedules a silent one-shot. That costs a voice and gains nothing. I want one place that computes the effective gain. It should multiply the call volume by the config value, as today, and turn any invalid result into 0. `Play` can then return early when the gain is not positive. For valid input the arithmetic stays exactly the same. For example, the wheel's tick at 0.7 with SoundVolume 0.5 gives 0.35 now and 0.35 afterwards. The old comment about 0.8 × 0.5 giving 0.4 moves onto the helper, so it stays true.

Pitch is the nastier case. `source.pitch` is a property of the whole source, and it also sets how fast the one-shot advances. A pitch of 0 would probably leave the clip stuck. A negative pitch plays backwards. A tiny positive pitch such as 0.001 would stretch the 0.05 s tick to tens of seconds of inaudible rumble. The only callers today pass 1, or a random value between 0.95 and 1.05, so nothing they do now can hit this. But `Play` is public and its signature invites any float. I will map NaN, infinite, zero and negative values back to 1, the neutral default. Positive values get clamped between 0.1 and 3, where 3 is the upper end of the usual AudioSource pitch range. Under this rule a pitch of 1.02 stays 1.02, a pitch of 0 becomes 1, and 0.001 becomes 0.1.

Another option would be to throw on a bad pitch or volume. I prefer to sanitise here. `Play` is called from gameplay code on every tick and payout. A sound effect must never take down the game loop, and the existing style of this class is to return quietly when something is missing, as the null check shows. A degenerate sound is a cosmetic issue, so skipping or normalising it is proportionate.

`Source` is different. It runs once, at setup, with a range chosen by the programmer, and the wheel passes 14. It sets `minDistance` to a fixed 1.5 and `maxDistance` to the argument. A range of 1 m would leave the full-volume radius larger than the maximum distance. That is an inverted configuration with no falloff zone, and the rolloff would not behave as intended. For small but valid ranges I will keep the full-volume radius at 1.5 m while the range allows it. Otherwise it drops to half the range. For 14 that is min(1.5, 7) = 1.5, so nothing changes. For 2 it becomes 1.0, and for 1 it becomes 0.5. The 1.5 moves into a named constant, so the doc comment and the code share the value.

A range that is NaN, infinite, zero or negative is not a degenerate sound but a programming error at setup time. Halving it yields nothing meaningful. For that case `Source` will throw an ArgumentOutOfRangeException before `AddComponent`, so no half-configured AudioSource is left on the host. The message follows the German wording the class already uses for its log texts. The throw is a behaviour change a caller could notice, but only for input that never produced a working source in the first place.

The new early exit for inactive sources interacts with `PlayUi`. That method owns its host, a DontDestroyOnLoad object named "PeakCasino_Audio". If anything switches that object off or disables its AudioSource, every later UI sound would now be skipped silently for the rest of the session. The cashier's coin and win sounds, for instance, would simply go quiet. Since the mod owns this host, the right response is to switch it back on before playing. The check uses `activeSelf` and `enabled` on the source's own object. The host is a root object, so its own active flag is the whole story.

`PlayUi` also has a quiet leak. It decides whether to rebuild by checking `_ui == null`. If someone destroys only the AudioSource component, Unity's null check makes `_ui` read as null while the host GameObject lives on. The current code then creates a brand new host and leaves the old one orphaned. Each time this happens another empty DontDestroyOnLoad object stays behind. I will keep a reference to the host as well. A missing component is re-added to the existing host, and a new host is built only when the host itself is gone. The doc comment on `PlayUi` that describes the rebuild needs rewording to match.

I considered doing the reactivation inside `Play` for every source. That would be wrong for the 3D sources: they live on other objects, like the wheel, whose active state belongs to game logic. Reviving a deactivated wheel to play a tick would be far worse than skipping it. So the revival stays in `PlayUi`, and `Play` just respects `isActiveAndEnabled`. Checking activity before the mixer late binding also means a skipped call does not trigger a `SfxGroup` search. A skipped call today never plays anyway, so no audible behaviour is lost.

For the order inside `Play`, the source and activity checks come first, then the gain check. The late mixer binding, the pitch write and the one-shot follow. A zero gain therefore leaves the source's pitch untouched. That is slightly better than now, because an ignored call no longer changes the pitch of one-shots that are still ringing on the same source.

On the config side, SoundVolume is bound between 0 and 2 according to the existing comment, so the product can still exceed 1. I leave that alone, because the upper headroom is presumably intended. The clip builders already clamp their samples, and capping the gain here would silently change the loudness the user configured. Only non-finite and negative results are treated as invalid.

The constants go with the other private state at the top of the class. They are the 1.5 m full-volume radius and the 0.1 and 3 pitch bounds. They are private, so no other file depends on them, and every public signature stays the same. `Source(gameObject, 14f)`, both `Play` calls on the wheel and the `PlayUi` calls with Coin and Win all compile unchanged and behave exactly as before with their current arguments.

A test should pin several things. `Source` should throw for NaN, for 0 and for a negative range, and it should add no component in that case. It should keep `minDistance` at 1.5 for a range of 14 and give 0.5 for a range of 1. `Play` on a disabled source should return without throwing. It would also be worth checking that a pitch of 0 or NaN leaves `source.pitch` at 1 and that 5 becomes 3. The existing test that reads `CasinoAudio.Tick` is unaffected, because clip building does not change.

One edge I checked is SoundVolume at exactly 0. The gain is then 0, the `gain <= 0f` check returns early and no one-shot is issued. Today a silent one is issued, so the player hears the same thing either way, only without the wasted voice. Another is the nullable flow in `PlayUi`. The component and the host are assigned before use in the same way the current code assigns `_ui` before touching its properties, so the access pattern stays the same as before.

@@ -22,6 +22,17 @@
         /// timeScale of 0 cannot stall retries.
         /// </summary>
         private static float _nextSearch;
+
+        /// <summary>
+        /// Radius of full volume for 3D sources; smaller ranges use half their range instead.
+        /// </summary>
+        private const float FullVolumeRadius = 1.5f;
+        /// <summary>
+        /// Bounds for one-shot pitch: below MinPitch a clip crawls inaudibly, MaxPitch is the upper
+        /// end of the usual AudioSource pitch range.
+        /// </summary>
+        private const float MinPitch = 0.1f;
+        private const float MaxPitch = 3f;
 
         /// <summary>The game's SFX mixer group, so casino sounds fade with the master volume.</summary>
         public static AudioMixerGroup? SfxGroup
@@ -73,16 +84,24 @@
         }
 
         /// <summary>
-        /// Adds a 3D source with logarithmic rolloff, full volume within 1.5 m and no Doppler
-        /// shift; the group may still be null here, and Play fills it in later.
+        /// Adds a 3D source with logarithmic rolloff, full volume within 1.5 m (or within half the
+        /// range for ranges under 3 m) and no Doppler shift; the group may still be null here, and
+        /// Play fills it in later. A range that is not a positive finite number is rejected before
+        /// any component is added.
         /// </summary>
         public static AudioSource Source(GameObject host, float maxDistance)
         {
+            if (float.IsNaN(maxDistance) || float.IsInfinity(maxDistance) || maxDistance <= 0f)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxDistance), maxDistance,
+                    "Reichweite muss eine positive endliche Zahl sein.");
+            }
             AudioSource src = host.AddComponent<AudioSource>();
             src.playOnAwake = false;
             src.spatialBlend = 1f;
             src.rolloffMode = AudioRolloffMode.Logarithmic;
-            src.minDistance = 1.5f;
+            // Keeps the full-volume radius below the range, so there is always a falloff zone.
+            src.minDistance = Mathf.Min(FullVolumeRadius, maxDistance * 0.5f);
             src.maxDistance = maxDistance;
             src.dopplerLevel = 0f;
             src.outputAudioMixerGroup = SfxGroup;
@@ -95,33 +114,85 @@
             {
                 return;
             }
+            // A disabled source or one on an inactive object cannot play; Unity would only warn.
+            if (!source.isActiveAndEnabled)
+            {
+                return;
+            }
+            float gain = EffectiveGain(volume);
+            if (gain <= 0f)
+            {
+                // Silent or invalid gain: skip the one-shot and leave the source's pitch alone.
+                return;
+            }
             // Late binding for sources created before the mixer group was found.
             if (source.outputAudioMixerGroup == null)
             {
                 source.outputAudioMixerGroup = SfxGroup;
             }
-            source.pitch = pitch;
-            // Final gain is the call volume times the config value, e.g. 0.8 × 0.5 gives 0.4;
-            // SoundVolume is bound between 0 and 2.
-            source.PlayOneShot(clip, volume * Plugin.SoundVolume.Value);
+            source.pitch = SafePitch(pitch);
+            source.PlayOneShot(clip, gain);
+        }
+
+        /// <summary>
+        /// Final gain is the call volume times the config value, e.g. 0.8 × 0.5 gives 0.4;
+        /// SoundVolume is bound between 0 and 2. A NaN or infinite result, or a negative one,
+        /// gives 0 so that Play skips the sound.
+        /// </summary>
+        private static float EffectiveGain(float volume)
+        {
+            float gain = volume * Plugin.SoundVolume.Value;
+            if (float.IsNaN(gain) || float.IsInfinity(gain) || gain < 0f)
+            {
+                return 0f;
+            }
+            return gain;
+        }
+
+        /// <summary>
+        /// NaN, infinite, zero or negative pitch falls back to 1; other values are clamped to
+        /// MinPitch..MaxPitch, e.g. 0.001 gives 0.1 and 5 gives 3, while 1.02 stays 1.02.
+        /// </summary>
+        private static float SafePitch(float pitch)
+        {
+            if (float.IsNaN(pitch) || float.IsInfinity(pitch) || pitch <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp(pitch, MinPitch, MaxPitch);
         }
 
         // 2D source that survives scene changes; shops and NPCs don't have a stable 3D source.
         private static AudioSource? _ui;
+        private static GameObject? _uiHost;
         /// <summary>
         /// Creates one persistent 2D source on first use with spatialBlend 0, so it has no distance
-        /// falloff. Its mixer group is left unset here for Play to assign. If the host object is
-        /// destroyed, Unity's null check makes _ui read as null and a new host is created.
+        /// falloff. Its mixer group is left unset here for Play to assign. If only the AudioSource
+        /// is destroyed, it is re-added to the existing host; a new host is created only when the
+        /// host object itself is gone. A host or source that was switched off is switched back on.
         /// </summary>
         public static void PlayUi(AudioClip? clip, float volume = 1f)
         {
             if (_ui == null)
             {
-                GameObject host = new GameObject("PeakCasino_Audio");
-                Object.DontDestroyOnLoad(host);
-                _ui = host.AddComponent<AudioSource>();
+                if (_uiHost == null)
+                {
+                    _uiHost = new GameObject("PeakCasino_Audio");
+                    Object.DontDestroyOnLoad(_uiHost);
+                }
+                _ui = _uiHost.AddComponent<AudioSource>();
                 _ui.playOnAwake = false;
                 _ui.spatialBlend = 0f;
+            }
+            // The host belongs to the mod, so reviving it is safe; otherwise Play would skip every
+            // UI sound for the rest of the session.
+            if (!_ui.gameObject.activeSelf)
+            {
+                _ui.gameObject.SetActive(true);
+            }
+            if (!_ui.enabled)
+            {
+                _ui.enabled = true;
             }
             Play(_ui, clip, volume);
         }
